The event menu has two ways to claim milestone rewards: one milestone at a time with the coin and juice animations, or every claimable milestone at once from the buffer panel. Each path keeps its own copy of the payout: which reward list applies, how each reward type is paid, the dragon egg fallback, and marking the milestone collected. The copies have already drifted. The animated path saves coins once its flights land, but the instant path never saves coins at all, and neither does the dragon egg's coin fallback. Both paths should pay through one shared routine, and every claim should save the coins it credits.

Milestone payout exists twice today. CollectUnclaimedRewards_OnClick loops while GetRewardAvailable returns an index. On each pass it builds a list from either alternateRewards or rewards and switches over the reward types. Coins and juice are added straight to SaveData, monster eggs open hatch screens, and a dragon egg goes through CheckDragonsUnlocked with a 2000 coin, 15 juice and ten hatch fallback. The pass then shows completeimage and sets the ready and collected flags. CollectReward_OnClick builds the same list with the same condition and hands it to the Collection coroutine. Collection starts SpawnCoin and SpawnJuice for coins and juice and repeats the egg handling word for word. The click handler then sets the same image and the same flags.

Both copies agree on reward selection and egg handling, but they differ in one place that matters. SpawnCoin ends by waiting for every counted routine and then calls SaveData.SaveCoins. The instant path in CollectUnclaimedRewards_OnClick credits SaveData.Coins and never calls SaveCoins. The dragon egg fallback adds 2000 coins on both paths, and nothing saves them unless a coin flight happens to finish later. Since the file keeps SaveCoins separate from the Coins setter, the setter probably does not write the value on its own. A claim-all in the buffer can then leave the credited coins unsaved until something else flushes them.

The root cause is the duplication. Any rule about paying a milestone has to be written in two places, and the save step only made it into the animated one. So I want a single routine that pays one milestone and marks it collected, used by both click handlers. It takes the milestone index and whether to animate.

I build that routine out of the existing Collection coroutine rather than beside it. Collection is already the fuller copy: it has the animation calls and the egg handling. Its only caller is CollectReward_OnClick. And it does nothing after its single yield, so all of its work runs synchronously inside StartCoroutine. Turning it into a plain method called PayMilestone therefore changes no timing. Before, CollectReward_OnClick ran the coroutine body first and set the flags afterwards. After, PayMilestone pays first and then marks, so the order stays the same.

Inside PayMilestone the reward list is chosen once, with the exact condition both copies use today: useAlternateRewards && hasAlternateRewards selects alternateRewards, otherwise rewards. The coins case starts SpawnCoin when animating and otherwise adds rewardAmounts to SaveData.Coins. The juice case does the same with SpawnJuice and SaveData.RampageJuices. The monster egg and dragon egg cases stay as they are in Collection. They were already identical to the claim-all versions apart from the loop variable name and a comment. After the switch loop the routine shows completeimage, clears the ready flag and sets the collected flag, the same three steps both handlers performed.

I considered saving only when not animating, but that misses the animated claim whose only coin source is the dragon egg fallback. In that case no SpawnCoin runs and the 2000 coins still go unsaved. So PayMilestone calls SaveData.SaveCoins unconditionally at the end. On the instant path that save covers everything credited. On the animated path it covers the fallback coins, and SpawnCoin still saves again once its flights land, so the flights' shares are written as before. The cost is one extra save per animated claim, which I accept.

The instant path saves once per milestone, not once per reward. A claim-all that covers three milestones saves three times. That is a handful of writes at most, since the flag arrays hold four slots. Saving per milestone also means that if a hatch or bought-character screen interrupts the flow, the coins already credited are on disk.

With that routine in place, the claim-all loop becomes a call to PayMilestone(get, false) followed by asking GetRewardAvailable again. The loop still ends because PayMilestone sets the collected flag, and GetRewardAvailable skips collected slots. The surrounding comment still holds: each pass credits one milestone, marks it collected and asks again. The comment about alternate rewards moves into PayMilestone next to the condition it describes. The comment about the dragon egg fallback survives in PayMilestone's summary.

The single-claim handler becomes a call to PayMilestone(get, true). Everything after it stays untouched: the get == 3 branch that closes the event early and starts the buffer, and the SetCollectionWindow redraw. The comment above that call still holds, since coins and juice are still credited as each animated sprite lands while the milestone is marked collected right away.

Here is how a milestone that pays 100 coins and 3 juice behaves, combining the coin and juice amounts built for the scene. Today, claim-all adds 100 to SaveData.Coins and 3 to RampageJuices, marks the milestone, and never calls SaveCoins. With PayMilestone(get, false) the same 100 and 3 are added, the milestone is marked the same way, and SaveCoins runs once. Today, a single claim starts SpawnCoin(100), which sends ten flights of 10 coins, and SpawnJuice(3), which sends three juice sprites; SaveCoins runs once after the flights. With PayMilestone(get, true) the same routines start and an extra SaveCoins runs immediately, with the 100 not yet credited. The final saved value is the same.

In a second example all dragons are unlocked and the milestone has an alternate reward of 500 coins. Both paths keep choosing the alternate list, because the condition is unchanged, so claim-all still adds 500. If a dragon egg finds no locked dragon, the 2000 coins, 15 juice and ten hatch screens are paid as before, and now a SaveCoins follows on either path.

Several edge cases stay as they are. CollectReward_OnClick still indexes milestones with whatever GetRewardAvailable returns. It is only reachable while the collect button is shown, which SetCollectionWindow does only when a reward is available. A reward with zero coins on the animated path still hits SpawnCoin's NaN iteration count and runs no flight, as before. The blocker logic is untouched, because SpawnCoin and SpawnJuice still count themselves in runningRoutines. PayMilestone is not a coroutine and adds nothing to the count.

No other file depends on Collection. GameOver calls GetRewardAvailable, which keeps its signature and result. The scene setup only fills rewardSprites, dragonUnlockRefNames and the MilestoneRewards data, all unchanged. The saved arrays keep four slots and are written through the same _SET calls, so stored state is unaffected.

A test should claim a coin milestone through CollectUnclaimedRewards_OnClick and check that SaveCoins ran, or that the coins survive a reload. It should check that claim-all and single claim credit the same totals for the same milestone, including after the flights land. It should confirm that alternate rewards are chosen identically on both paths. Finally, it should check that a dragon egg with no locked dragon adds 2000 coins and 15 juice and saves on both paths.

@@ -451,45 +451,7 @@
         collectUnclaimedRewardButton.gameObject.SetActive(false);
         while (get >= 0)
         {
-            List<MilestoneRewards.Rewards> rewards = new List<MilestoneRewards.Rewards>();
-            // Alternate rewards apply only when all dragons are unlocked and this milestone has
-            // them.
-            rewards.AddRange(useAlternateRewards && milestones[get].hasAlternateRewards ? milestones[get].alternateRewards : milestones[get].rewards);
-            foreach (MilestoneRewards.Rewards r in rewards)
-            {
-                switch (r.rewardType)
-                {
-                    case RewardTypes.Coins:
-                        SaveData.Coins += r.rewardAmounts;
-                        break;
-                    case RewardTypes.RampageJuice:
-                        SaveData.RampageJuices += r.rewardAmounts;
-                        break;
-                    case RewardTypes.MonsterEgg:
-                        for (int g = 0; g < r.rewardAmounts; g++)
-                            MenuManager.Instance.ShowHatchCharacterScreen(false);
-                        break;
-                    case RewardTypes.DragonEgg:
-                        int rand = -1;
-                        // If the random picks find no locked dragon, the egg becomes 2000 coins,
-                        // 15 juice and ten monster hatch screens.
-                        CheckDragonsUnlocked(ref rand, delegate
-                        {
-                            MenuManager.Instance.ShowBoughtCharacterScreen(dragonUnlockRefNames[rand], true);
-                            SaveData.DragonsUnlocked++;
-                        }, delegate
-                        {
-                            SaveData.Coins += 2000;
-                            SaveData.RampageJuices += 15;
-                            for (int j = 0; j < 10; j++)
-                                MenuManager.Instance.ShowHatchCharacterScreen(false);
-                        });
-                        break;
-                }
-            }
-            milestones[get].completeimage.gameObject.SetActive(true);
-            SaveData.MonthlyEventRewardsReadyToCollect_SET(get, false);
-            SaveData.MonthlyEventRewardsCollected_SET(get, true);
+            PayMilestone(get, false);
             get = GetRewardAvailable();
         }
         // Paid rewards may have added a dragon token to spend, so the unlock holder is reshown
@@ -502,15 +464,9 @@
         AudioManager.Instance.PlaySound(AudioManager.Instance.uiClick, false, 1f);
         // Only the lowest-index claimable milestone is collected per click.
         int get = GetRewardAvailable();
-        List<MilestoneRewards.Rewards> rewards = new List<MilestoneRewards.Rewards>();
-        rewards.AddRange(useAlternateRewards && milestones[get].hasAlternateRewards ? milestones[get].alternateRewards : milestones[get].rewards);
         // Coins and juice are credited later, as each animated sprite lands, while the milestone
         // is marked collected right away.
-        StartCoroutine(Collection(rewards));
-
-        milestones[get].completeimage.gameObject.SetActive(true);
-        SaveData.MonthlyEventRewardsReadyToCollect_SET(get, false);
-        SaveData.MonthlyEventRewardsCollected_SET(get, true);
+        PayMilestone(get, true);
 
         // Claiming the last milestone ends the event early: the placeholder start date moves
         // endDate into the past so the running Countdown exits, and startBuffer is set first so
@@ -535,21 +491,31 @@
     }
 
     /// <summary>
-    /// Starts one animation per coin or juice reward and yields once; monster and dragon eggs are
-    /// paid immediately, as in CollectUnclaimedRewards_OnClick.
-    /// </summary>
-    IEnumerator Collection(List<MilestoneRewards.Rewards> mr)
-    {
-        //for animation
-        foreach (MilestoneRewards.Rewards r in mr)
+    /// Pays one milestone's rewards and marks it collected; both collect buttons pay through
+    /// here. With animate set, coins and juice are credited by their flights as they land;
+    /// otherwise they are credited at once. Monster and dragon eggs are paid immediately either
+    /// way, and a dragon egg with no locked dragon left becomes 2000 coins, 15 juice and ten
+    /// monster hatch screens.
+    /// </summary>
+    void PayMilestone(int milestone, bool animate)
+    {
+        // Alternate rewards apply only when all dragons are unlocked and this milestone has them.
+        MilestoneRewards m = milestones[milestone];
+        foreach (MilestoneRewards.Rewards r in useAlternateRewards && m.hasAlternateRewards ? m.alternateRewards : m.rewards)
         {
             switch (r.rewardType)
             {
                 case RewardTypes.Coins:
-                    StartCoroutine(SpawnCoin(r.rewardAmounts, r.rewardImage.transform));
+                    if (animate)
+                        StartCoroutine(SpawnCoin(r.rewardAmounts, r.rewardImage.transform));
+                    else
+                        SaveData.Coins += r.rewardAmounts;
                     break;
                 case RewardTypes.RampageJuice:
-                    StartCoroutine(SpawnJuice(r.rewardAmounts, r.rewardImage.transform));
+                    if (animate)
+                        StartCoroutine(SpawnJuice(r.rewardAmounts, r.rewardImage.transform));
+                    else
+                        SaveData.RampageJuices += r.rewardAmounts;
                     break;
                 case RewardTypes.MonsterEgg:
                     for (int x = 0; x < r.rewardAmounts; x++) { MenuManager.Instance.ShowHatchCharacterScreen(false); }
@@ -570,7 +536,14 @@
                     break;
             }
         }
-        yield return null;
+
+        m.completeimage.gameObject.SetActive(true);
+        SaveData.MonthlyEventRewardsReadyToCollect_SET(milestone, false);
+        SaveData.MonthlyEventRewardsCollected_SET(milestone, true);
+
+        // Saves whatever coins this claim credited at once, including the dragon egg fallback;
+        // animated coin flights still save again when they land.
+        SaveData.SaveCoins();
     }
 
     #region REWARD CHECK & MILESTONE
